The in-game HP gauge jumps straight to the new value when its target loses HP, so the player cannot see how much a hit took off. On a killing blow it disappears with the bar still at its old length. It also never comes back if the target regains HP or the gauge is set up for another one. Losses should drain visibly over a short, inspector-adjustable time, and the gauge should hide only once empty. Recovery and the first reading should show at once, and a hidden gauge should return. Destroyed monsters still remove their gauge immediately.

The gauge is a direct mirror of the target today. Every Update reads m_target.HpRate, and if it is above zero the number goes straight into m_hpBar.value. There is no memory of what was on the bar a frame earlier, so a hit shows up as a jump between two lengths. The player sees where the HP is now, but the size of the hit, which is what a floating gauge over an enemy is good at conveying, is gone within one frame.

The killing blow is worse. When HpRate is no longer above zero, the other branch runs: it deactivates m_gauge and never touches the slider. The last thing drawn is therefore the bar at its length before the fatal hit, and then nothing. The strongest hit of the fight is the one with no visible effect on the bar.

That same branch is also one-way. It switches m_gauge off, and the positive branch only makes sure that m_hpBar is active, not m_gauge. The comment at the top of Update admits this. A target whose HP goes back up has its slider updated behind a hidden sprite, and a gauge handed to a new target through Setup stays hidden as well, because Setup stores the target without restoring m_gauge.

All three problems have one cause: what is shown is not a state of its own. So I give the gauge a displayed rate, m_shownRate, and let Update move it towards the real one. The slider and the decision to hide both follow the displayed rate. Hiding then happens naturally when the drain arrives at zero, without a separate timer for death.

For the movement I choose a fixed duration over a fixed speed. With a constant speed a large hit takes much longer to settle than a small one, and a full-bar hit would either crawl or force a speed at which small hits are still invisible. A duration, m_drainTime, gives each hit the same readable beat. It is a serialized field next to the other inspector references, with 0.4 seconds as its default, so existing prefabs should pick that up without being touched.

Take a target going from 1.0 to 0.4, with updates 0.1 seconds apart. Under the present lines the next Update writes 0.4 and that is all. Under the new lines the slider gets about 0.85, 0.7, 0.55 and then 0.4. For a killing blow from 0.3 to 0, the present lines hide m_gauge at once with the slider still at 0.3. The new ones write roughly 0.225, 0.15 and 0.075, and hide the gauge when the displayed rate becomes 0.

Hits arrive in bursts, so a second hit during a drain has to behave. When the real rate differs from the one being drained to, I restart from the currently displayed rate, not from the old starting point, so the bar never jumps backwards. If the bar is at 0.7 on its way to 0.4 and the target drops to 0.2, the new drain runs from 0.7 to 0.2 over a full m_drainTime. Under continuous damage the bar trails slightly, but it always settles within m_drainTime of the last change.

Recovery is different. If the real rate is at or above the displayed one, I show it immediately. Animating upwards would make the gauge understate the HP of an enemy that has just healed, and it is the loss that needs explaining. A small heal during a drain that still leaves the real rate below the displayed one is treated as a new destination, so the bar keeps falling and just stops earlier.

There is one trap in the immediate case. The drain destination has to move along with the displayed rate. Suppose a drain to 0.5 has finished, the target heals to 0.8, and another hit takes it back to 0.5. If m_drainTo were still 0.5, the code would see no new destination, find the old elapsed time already used up, and jump. Setting m_drainTo on every immediate update makes that second hit start a proper drain.

The first reading needs care too. I do not want to read HpRate inside Setup, because the character's HP may not be filled in at that point; that is an inference, but avoiding the dependency costs nothing. Setup instead clears m_isRateReady, and the first Update afterwards takes whatever rate it finds without animating. This also prevents a gauge that moves to a weaker target from draining down from the previous target's value.

For visibility I use a pair of small methods, ShowGauge and HideGauge. HideGauge does what the present branch does and remembers in m_isGaugeHidden that it did so. ShowGauge reactivates the sprite only when that flag is set. Calling SetActive(true) on every positive frame would be simpler, but m_gauge is protected and UI_InGameHpGaugeShield derives from this class, so it might hide the sprite for reasons of its own. Undoing only our own hiding keeps the base class out of that.

That derived class overrides both Setup and Update and calls the base versions, so it gets the drain without any change to its signatures. What I still have to check is whether it reads m_hpBar.value as if it were the exact HP rate, since the slider now lags during a drain. I also need to look at the prefab: if this component sits on or beneath the m_gauge object, deactivating the sprite stops Update, and only a new Setup could bring the gauge back. Setup calls ShowGauge partly for that reason.

The destroyed-monster path stays an immediate Destroy(gameObject). Holding the object until the drain is over would mean outliving the character it refers to, and it would change when the gauge goes away. If that notice arrives mid-drain, the drain is simply cut off. An m_drainTime of zero also needs to be safe: the elapsed time is compared before anything is divided, so zero means an immediate change in length, as today.

A test should drive HpRate through a sequence and pin the slider value and the active state of m_gauge. The cases that matter are a single loss that passes through intermediate values and ends exactly on the real rate, a second hit mid-drain that never raises the bar, and a heal followed by a hit back to the earlier rate. Beyond those, a loss to zero should keep the sprite active until the drain ends, a later positive rate should show it again, and a fresh Setup should start at the new target's rate with no animation.

@@ -2,7 +2,10 @@
  * Shows a world-space HP bar and level label for one character. It registers with the in-game
  * event observer on Awake, creating the observer through InGameManager if it is absent, and
  * unregisters on destroy. Setup hides the bar and label and writes the level text. Update shows
- * them while a target is set and copies its HP rate into the slider. A handedness event shifts the
+ * them while a target is set and drives the slider from its HP rate: a loss drains over
+ * m_drainTime seconds, while a gain and the first reading after Setup show at once. The gauge
+ * sprite is hidden when the drain reaches zero and shown again if HP comes back or Setup is called
+ * again. A handedness event shifts the
  * root by 33 units to either side, and a destroyed-monster event for this target destroys the
  * gauge's object.
  */
@@ -17,9 +20,16 @@
 	[SerializeField] protected UISlider			m_hpBar			= null;	// HP
 	[SerializeField] protected UILabel			m_nameLabel		= null;	// 名前
 	[SerializeField] protected UISprite			m_gauge			= null;	// ゲージ全体
+	[SerializeField] protected float			m_drainTime		= 0.4f;	// HP減少の表示にかける時間(秒)
 	
 
 	private Character		m_target;			// 対象とするキャラ
+	private float			m_shownRate;		// 表示中のHP割合
+	private float			m_drainFrom;		// 減少開始時のHP割合
+	private float			m_drainTo;			// 減少先のHP割合
+	private float			m_drainElapsed;		// 減少開始からの経過時間(秒)
+	private bool			m_isRateReady;		// セットアップ後にHP割合を取得済みか
+	private bool			m_isGaugeHidden;	// HPが尽きてゲージを隠しているか
 
 	private void Awake()
 	{
@@ -48,6 +58,10 @@
 		// ゲージを格納しておく
 		m_hpBar.gameObject.SetActive(false);
 		m_nameLabel.gameObject.SetActive(false);
+
+		// 前の対象の表示を引き継がない
+		m_isRateReady = false;
+		ShowGauge();
 
 		m_target = target;
 		if (m_target != null)
@@ -61,6 +75,31 @@
 		}
 	}
 
+	/// <summary>
+	/// HideGaugeで隠したゲージを再表示する
+	/// </summary>
+	private void ShowGauge()
+	{
+		// Only undo our own hiding, so a derived class can still hide the sprite itself.
+		if (m_isGaugeHidden)
+		{
+			m_isGaugeHidden = false;
+			m_gauge.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// ゲージ全体を隠す
+	/// </summary>
+	private void HideGauge()
+	{
+		if (m_gauge.gameObject.activeSelf == true)
+		{
+			m_isGaugeHidden = true;
+			m_gauge.gameObject.SetActive(false);
+		}
+	}
+
 	// ハンドネス変更イベント
 	private void OnHandednessTypeChanged(InGameEventChangeHandednessType ev)
 	{
@@ -85,12 +124,45 @@
 	}
 
 	/// <summary>
+	/// 表示中のHP割合を実際のHP割合に近づける
+	/// </summary>
+	/// <param name="hpRate">実際のHP割合</param>
+	private void UpdateShownRate(float hpRate)
+	{
+		if (!m_isRateReady || hpRate >= m_shownRate)
+		{
+			// 初回と回復時は即座に合わせる
+			m_isRateReady = true;
+			m_shownRate = hpRate;
+			m_drainTo = hpRate;
+			return;
+		}
+
+		if (hpRate != m_drainTo)
+		{
+			// 減少先が変わったので、今の表示位置から減らし直す
+			m_drainFrom = m_shownRate;
+			m_drainTo = hpRate;
+			m_drainElapsed = 0.0f;
+		}
+
+		m_drainElapsed += Time.deltaTime;
+		if (m_drainElapsed >= m_drainTime)
+		{
+			m_shownRate = m_drainTo;
+			return;
+		}
+
+		m_shownRate = Mathf.Lerp(m_drainFrom, m_drainTo, m_drainElapsed / m_drainTime);
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	public virtual void Update()
 	{
-		// Once the HP rate reaches zero the whole gauge object is deactivated, and nothing in this
-		// class activates it again.
+		// The gauge sprite follows the shown rate, not the real one: it is hidden once the drain
+		// reaches zero and comes back when the rate is positive again.
 		bool isActive = (m_target != null);
 
 		m_hpBar.gameObject.SetActive(isActive);
@@ -98,21 +170,17 @@
 
 		if (m_target != null)
 		{	// hp
-			if (m_target.HpRate > 0.0f)
+			UpdateShownRate(m_target.HpRate);
+
+			if (m_shownRate > 0.0f)
 			{
-				if (m_hpBar.gameObject.activeSelf == false)
-				{
-					m_hpBar.gameObject.SetActive(true);
-				}
-
-				m_hpBar.value = m_target.HpRate;
+				ShowGauge();
+				m_hpBar.value = m_shownRate;
 			}
 			else
 			{
-				if (m_gauge.gameObject.activeSelf == true)
-				{
-					m_gauge.gameObject.SetActive(false);
-				}
+				// 減り切ってから隠す
+				HideGauge();
 			}
 		}
 	}
